The network helper treats every adapter that is up, is not a loopback and has a name and a MAC as equally good. Host-only virtual adapters pass those checks, so their addresses come back beside the ones that lead somewhere, and a caller cannot tell them apart. We want an opt-in setting on the helper that leaves out adapters without a usable default gateway, together with their addresses, wherever results come from the adapter list. If no adapter qualifies, the result is empty. With the setting off, which is the default, results must stay as they are today.

The adapter filter in GetLocalNetworkAdapters discards an interface that is not up, is a loopback, has an empty name or an empty physical address, or repeats a MAC already seen. Nothing in that condition asks whether the adapter leads anywhere. A host-only virtual adapter is up, has a name and has a MAC, so it is kept just like the real network card. GetConcreteIPAddresses starts from that same list, so the addresses of such an adapter flow on to whoever asks for the concrete addresses of the machine.

A default gateway is the most direct sign the platform offers that an adapter is routed beyond its own segment. Matching on adapter names or descriptions would be guesswork, and filtering on NetworkInterfaceType would not help much, because virtual adapters often present themselves as ordinary Ethernet. So I test GatewayAddresses from GetIPProperties, and I ignore an entry that is the unspecified address, 0.0.0.0 or ::, since it names no router.

I make this a settable RequireGateway property, not a bool argument. The class implements INetworkHelper, and a changed signature would no longer satisfy that interface, while a new overload would be out of reach for code that only holds the interface. A property is set by whoever creates the helper, and existing calls then respect it. I also avoid a constructor parameter, because a dependency container, if one builds this class, may be unable to supply a bool. The cost is mutable state, so the property's documentation says to set it before the helper is shared.

The position of the test inside the condition matters. HashSet.Add both checks and records the MAC, so the gateway test has to come before it. Suppose two interfaces share one MAC, the first without a gateway and the second with 10.0.0.1. If Add ran first, the first interface would claim the MAC and then be thrown out, and the second would be rejected as a duplicate, leaving nothing. With the gateway test earlier, the short-circuit means the first never records its MAC and the second is kept. With the property off, the new operand is false and HasGateway is never called, so the condition decides exactly as it does now.

The lookup by MAC in GetLocalIPAddresses also goes through GetLocalNetworkAdapters, and that is a reason to place the test there and not in GetConcreteIPAddresses alone. Filtering only the final list of MACs would let the lookup find the other interface with the same MAC and return its addresses. With one shared filter, both steps choose the same interface. It also means that asking for the addresses of an adapter without a gateway gives an empty list when the setting is on, so the comment above that lookup has to say so.

Take a machine with an Ethernet card at 192.168.1.20 whose gateway is 192.168.1.1, and a host-only adapter at 192.168.56.1 with no gateway, each with its own MAC. At present both adapters pass the filter, and both MACs enter GetConcreteIPAddresses. With RequireGateway set to true, HasGateway is true for the first and false for the second, so only the first MAC goes on and 192.168.56.1 no longer has a way in. With the property left at false, both are still there.

Some cases are deliberate. A gateway of either family qualifies the whole adapter, so one with only an IPv6 router keeps its IPv4 addresses too. On an isolated network where no adapter has a gateway, the list is empty; falling back to the unfiltered list would quietly defeat the setting. GetIPProperties can throw for an odd interface; the loop probably already skips an interface that fails, but that is worth confirming.

Real adapters are awkward to fake here, so tests probably have to compare results on the running machine. They should pin down that the default is false, that every adapter returned with the setting on has a gateway other than 0.0.0.0 or ::, and that an adapter without one yields no addresses when looked up by its MAC. The case of a shared MAC deserves a manual check on a machine with a bridged virtual switch.

@@ -10,6 +10,16 @@
 {
     public class NetworkHelper : INetworkHelper
     {
+        /// <summary>
+        /// When true, adapters without a usable default gateway are left out, along with their IP addresses.
+        /// Useful to ignore host-only virtual adapters. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every member that works on the adapter list. GetLocalIPAddresses() without
+        /// argument resolves the host name and is not affected. Set it before the helper is shared.
+        /// </remarks>
+        public bool RequireGateway { get; set; }
+
         public string GetHostName()
         {
             return Dns.GetHostName();
@@ -51,10 +61,13 @@
                     string physicalAddress = networkInterface.GetPhysicalAddress().ToString();
 
                     // Discard these type of interface
+                    // The gateway is checked before the MAC is recorded, so that an adapter without
+                    // gateway cannot hide another one that has the same MAC.
                     if (networkInterface.OperationalStatus != OperationalStatus.Up ||
                         networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
                         string.IsNullOrEmpty(networkInterface.Name) ||
                         string.IsNullOrEmpty(physicalAddress) ||
+                        (RequireGateway && !HasGateway(networkInterface)) ||
                         !physicalAddressesUsedByPreviousNetworkInterface.Add(physicalAddress))
                     {
                         // HashSet.Add returns false for a MAC already seen, so this check also
@@ -75,6 +88,20 @@
 
 
         /// <summary>
+        /// Tells whether a network adapter has at least one usable default gateway, IP v4 or IP v6.
+        /// </summary>
+        /// <param name="networkInterface">The network adapter to check.</param>
+        private static bool HasGateway(NetworkInterface networkInterface)
+        {
+            // The unspecified address (0.0.0.0 or ::) does not count as a gateway.
+            return networkInterface.GetIPProperties().GatewayAddresses
+                .Select(gateway => gateway.Address)
+                .Any(address => address != null &&
+                                !address.Equals(IPAddress.Any) &&
+                                !address.Equals(IPAddress.IPv6Any));
+        }
+
+        /// <summary>
         /// Returns all IP address for a MAC address.
         /// </summary>
         /// <param name="physicalAddress">The physical address of the network adapter.</param>
@@ -88,7 +115,8 @@
             var ipAddresses = new List<IPAddress>();
 
             // Only adapters that passed the filters above are searched; an adapter that is down or
-            // a loopback gives an empty list.
+            // a loopback gives an empty list, and so does one without a gateway when
+            // RequireGateway is set.
             NetworkInterface networkInterface = GetLocalNetworkAdapters()
                 .FirstOrDefault(n => n.GetPhysicalAddress().Equals(physicalAddress));
 
@@ -132,6 +160,10 @@
         /// <summary>
         /// Will return all IP on the device who are active no 0.0.0, no loopbacks, up and not uplink disconnect...
         /// </summary> 
+        /// <remarks>
+        /// When RequireGateway is set, the IP of adapters without a default gateway are left out too;
+        /// the result is empty if no adapter has one.
+        /// </remarks>
         public IEnumerable<IPAddress> GetConcreteIPAddresses()
         {
             List<PhysicalAddress> physicalAddresses = GetLocalNetworkAdapters().Select(mac => mac.GetPhysicalAddress()).ToList();
